After sign-in, the background setup gives up entirely as soon as one cloud call fails. If the cloud toolsets cannot be initialized, or the subscription endpoint lookup throws, everything after that point is skipped, so an unrelated setting such as the suggestions URL is never filled in. A failure in either of these two calls should still be reported, but must not stop the rest of the setup.

The login setup runs in a background task with one catch block at its end, which passes the exception to PDFUtil.Report.Err. This keeps the task from failing unobserved, but it also makes every step depend on the steps before it. CloudToolsetService.Instance.Initialize is awaited ahead of the if (discovery != null) block. When it throws, control jumps to the final catch and that block never runs, although it does not use the toolsets' result. The path that uses discoveryservice has the same flaw: the subscription lookup is awaited first, and an exception from it skips the lookup of "Suggestions".

Take the second path with a subscription lookup that throws an HttpRequestException and a "Suggestions" lookup that would return an entry whose FullUrl is "S". Under the present code the exception is reported once and SuggestionsURL keeps its earlier value, which is null after a first sign-in. With the new code the exception is still reported once, the second lookup runs, and SuggestionsURL becomes "S". This matters to callers, because one of them hands SuggestionsURL straight to Process.Start and needs a real value there. Likewise, if the toolset initialization throws, the present code goes directly to the final catch, whereas the new code reports the error and continues with the discovery block.

I give each of the two awaited calls its own try/catch that reports in the same way as the final one. Moving the toolset initialization to the end of the task would also protect the later steps, but it would change the order of the setup and do nothing for the two lookups. Starting the calls in parallel would isolate them too, but it would bring in concurrency that this code does not need. The remaining steps stay under the final catch, which is still required because nothing awaits the task. Its comment claims that any failure ends up there, so it has to say any other failure instead.

The subscription result gets its own variable inside the new try block, and api is then declared at the "Suggestions" lookup, so the second result cannot be confused with the first. The subscription try block also covers setting the URL on MainWindow, so a failure in that call does not cost the suggestions URL either. A lookup that returns null still leaves its URL unchanged and reports nothing. If both lookups throw, there are now two reports instead of one, which is accurate because two separate calls failed.

A test should pin down three cases: a throwing subscription lookup followed by a working "Suggestions" lookup sets SuggestionsURL and gives exactly one report; a throwing toolset initialization still lets the discovery block run; and with no failures, both URLs are set and nothing is reported. The services here are reached through singletons and a factory, so whether they can be replaced in a test still has to be checked.

@@ -361,7 +361,15 @@
                     {
                         var cloudToolsets = discovery.CloudToolsetsService;
                         var mirilixCloud = discovery.MirilixCloud;
-                        await CloudToolsetService.Instance.Initialize(cloudToolsets, mirilixCloud, getUserToken);
+                        try
+                        {
+                            await CloudToolsetService.Instance.Initialize(cloudToolsets, mirilixCloud, getUserToken);
+                        }
+                        catch (Exception e)
+                        {
+                            // The steps below do not depend on the toolsets, so the setup goes on.
+                            PDFUtil.Report.Err(e);
+                        }
                     }
 
                     if (discovery != null)
@@ -384,13 +392,21 @@
                         var discoveryservice = UtilitiesFactory.Worker.GetStudioDiscoveryService();
                         if (discoveryservice != null)
                         {
-                            var api = await discoveryservice.GetApi("MirilixSubscription", true);
-                            if(api != null)
+                            try
                             {
-                                MainWindow?.SetMirilixSubscriptionURL(api.FullUrl);
+                                var subscriptionApi = await discoveryservice.GetApi("MirilixSubscription", true);
+                                if (subscriptionApi != null)
+                                {
+                                    MainWindow?.SetMirilixSubscriptionURL(subscriptionApi.FullUrl);
+                                }
                             }
-
-                            api = await discoveryservice.GetApi("Suggestions", true);
+                            catch (Exception e)
+                            {
+                                // The two endpoints are independent, so the second is still looked up.
+                                PDFUtil.Report.Err(e);
+                            }
+
+                            var api = await discoveryservice.GetApi("Suggestions", true);
                             if (api != null)
                             {
                                 SuggestionsURL = api.FullUrl;
@@ -402,7 +418,7 @@
                     }
                     catch (Exception e)
                     {
-                        // Any failure in the background setup is reported and swallowed here,
+                        // Any other failure in the background setup is reported and swallowed here,
                         // because nothing awaits the task.
                         PDFUtil.Report.Err(e);
                     }
